Creating the default setup for an optimization does the same wiring several times over. While the collaborators are being put in place, every streamer is bound to the same optimization at least three times, and the optimization, property provider and uncaught exception handler are looked up again for each use. A program that builds many optimizations pays for this on each one. Setup should bind each streamer once and look up each collaborator once. The resulting wiring must stay the same, and so must the failure when no optimization is set, including what is already stored by then.

The create method stores a new streamer, fetches it back through its getter and calls setOptimization on it, and does this for the error, status, warning and auto-filter streamers. Afterwards it fetches all four again to hand them to the property provider. The comment above that hand-over says the important thing: each getter rebinds its streamer to the current optimization before returning it. So the getters are not plain field reads, and every extra call repeats work that is already finished.

Counting it out for an optimization whose uncaught exception handler has no error streamer yet, the status streamer is bound by its first getter call, by the explicit setOptimization, and by the getter call for the property provider, which makes three. The warning and auto-filter streamers are the same. The error streamer is fetched once more for the handler, so it reaches four. That is thirteen bindings where four are enough. In addition, create itself calls getOptimization five times, getPropertyProvider four times and getUncaughtExceptionHandler three times.

The Optimization class constructs itself with a new DefaultOptimizationSetup, so this wiring probably runs once for every optimization a program builds. I have no measurement, and a single pass is surely small next to a long solver run. It matters more for callers that create many short optimizations, and the repetition buys nothing in either case.

My approach is to read each streamer back once, right after it is stored, and keep the returned instance in a local. Because the getter binds it, the explicit setOptimization that follows becomes redundant and can go. The property provider and the handler then receive those locals. For the same input as before, the thirteen bindings become four, getOptimization is called once from create, and the provider and the handler are each looked up once. If the handler already has an error streamer, the present count is twelve, and it also becomes four.

The other obvious route is to keep the newly constructed objects in locals, bind them directly and never touch the getters. That gives the same count, but it would bypass a subclass that overrides a setter or getter to substitute its own streamer. Going through the getter means the provider still gets whatever the setup itself reports. The cost is that create now relies on the getter doing the binding. An override that returns a streamer without binding it would lose the explicit call, so overriding setups should be checked for that.

The failure case needs care. With no optimization set, the arranger, the property provider and the error streamer are stored today before IllegalStateException is thrown. If I moved the lookup to the top of the method, the exception would be the same but none of the three would be stored. I therefore read the optimization immediately after setErrorStreamer. The same three collaborators are in place when it throws, and no status streamer has been created yet.

The handler check keeps its meaning. A handler that already has an error streamer is neither re-pointed nor attached again, and one without receives the same error streamer the provider got and is attached to the same optimization. I use var for the locals, so whatever types the getters declare carry through unchanged. The descriptions at the top of the file and above create need adjusting, since binding now happens on the read and there is only one getOptimization call in the method.

A test should use a counting subclass of the setup and pin one call to each streamer getter and one direct lookup of the optimization from create. It should also confirm that the provider holds the same streamer instances as the setup, each bound to the given optimization, for handlers with and without an existing error streamer. A last case should call create without an optimization and check both the IllegalStateException and the three collaborators already stored.

@@ -1,8 +1,9 @@
 /*
  * Wires the default collaborators of an optimization. It creates the entity arranger, the property
- * provider, and the error, status, warning and auto-filter streamers, and binds each streamer to
- * the optimization. It then hands all four streamers to the property provider and gives the
- * uncaught exception handler the error streamer when that handler has none. create requires an
+ * provider, and the error, status, warning and auto-filter streamers, and reads each streamer back
+ * once, which binds it to the optimization. It then hands those four instances to the property
+ * provider and gives the uncaught exception handler the error streamer when that handler has none.
+ * create requires an
  * optimization to be set, through the IOptimization constructor or setOptimization, before it is
  * called.
  */
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// If no optimization is set, the first getOptimization call, at the error streamer step,
-        /// throws IllegalStateException. By then the arranger, the property provider and the error
+        /// If no optimization is set, the single getOptimization call in this method, at the error
+        /// streamer step, throws IllegalStateException. By then the arranger, the property provider and the error
         /// streamer are already stored.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,26 +42,33 @@
             setEntityArranger(new LinearEntityArranger(Optional.of(Integer.valueOf(200))));
             setPropertyProvider(new DefaultPropertyProvider());
             setErrorStreamer(new ErrorStreamer());
-            getErrorStreamer().setOptimization(getOptimization());
+            // Read here and not earlier, so that a missing optimization still fails only after the
+            // arranger, the property provider and the error streamer are stored.
+            var optimization = getOptimization();
+
+            // Each getter binds its streamer to the current optimization before returning it. One
+            // read per streamer is therefore enough, and the bound instance is reused below.
+            var errorStreamer = getErrorStreamer();
             setStatusStreamer(new StatusStreamer());
-            getStatusStreamer().setOptimization(getOptimization());
+            var statusStreamer = getStatusStreamer();
             setWarningStreamer(new WarningStreamer());
-            getWarningStreamer().setOptimization(getOptimization());
+            var warningStreamer = getWarningStreamer();
             setAutoFilterStreamer(new AutoFilterStreamer());
-            getAutoFilterStreamer().setOptimization(getOptimization());
-            // The property provider receives the streamers through the getters, and each getter
-            // rebinds its streamer to the current optimization first.
-            getPropertyProvider().setErrorStreamer(getErrorStreamer());
-            getPropertyProvider().setStatusStreamer(getStatusStreamer());
-            getPropertyProvider().setWarningStreamer(getWarningStreamer());
-            getPropertyProvider().setAutoFilterStreamer(getAutoFilterStreamer());
+            var autoFilterStreamer = getAutoFilterStreamer();
+
+            var propertyProvider = getPropertyProvider();
+            propertyProvider.setErrorStreamer(errorStreamer);
+            propertyProvider.setStatusStreamer(statusStreamer);
+            propertyProvider.setWarningStreamer(warningStreamer);
+            propertyProvider.setAutoFilterStreamer(autoFilterStreamer);
 
             // This check keeps a handler that already has an error streamer from being re-pointed
             // and attached to the optimization a second time.
-            if (getUncaughtExceptionHandler().getErrorStreamer() == null)
+            var uncaughtExceptionHandler = getUncaughtExceptionHandler();
+            if (uncaughtExceptionHandler.getErrorStreamer() == null)
             {
-                getUncaughtExceptionHandler().setErrorStreamer(getErrorStreamer());
-                getUncaughtExceptionHandler().attachOptimization(getOptimization());
+                uncaughtExceptionHandler.setErrorStreamer(errorStreamer);
+                uncaughtExceptionHandler.attachOptimization(optimization);
             }
         }
     }
